The sender account dialog can show one thing and return another. If the previously chosen account is no longer in the list, no row is ticked, yet confirming still returns it. Several default accounts, or two with the same address, can all appear ticked, though only one is returned. Mail could then go out from an account the user never saw selected.

At most one row should be ticked, and the result should be that listed account. A choice that has gone should give way to the default account, and confirming without a listed choice should prompt as it does today.

The dialog keeps its answer in two places: the tick in the "Selected" column and the CurrentChoiceEmail field. The user sees the first and the caller gets the second. Nothing in the present lines forces the two to agree, because each handler updates them in its own way. I want one rule for all of them: the field holds the account behind the ticked row, and no more than one row is ticked.

The clearest failure is in extDataGridView1_DataBindingComplete. When CurrentChoiceEmail is not null, it compares that address with the "EmailAddress" cell of every row and ticks the matches. If none match, it does nothing more. The branch that looks for default accounts sits under the else, so it runs only when there was no choice to begin with. A choice that has gone missing therefore blocks the default and leaves the grid without a tick.

The confirm button does not catch this. extButtonEx1_Click only tests CurrentChoiceEmail against null, and a stale choice is not null. Take a previous choice with address A and a list holding B, marked as default, and C. Today no row is ticked, the null test passes, the dialog closes with OK and the caller receives A. With the new lines the search for A finds no row, the default pass settles on B, B is ticked, and confirming returns B.

The second failure is too many ticks. With no previous choice and both B and C flagged IsDefaultSendAccount, the present loop ticks B, sets the field to B, then ticks C and sets the field to C. The user sees two radio marks and gets C. The address loop has a similar weakness: two listed accounts sharing an address are both ticked. In the new version the default pass only remembers a row, and the ticking happens once at the end, so only C is marked. I deliberately keep the last default as the winner, so the account returned in that case is the same one as today.

The way to hold the rule is a single routine that takes a row, sets the radio cell of every row to whether it is that row, and sets CurrentChoiceEmail from the same row. I call it ChooseRow. Passing null clears all ticks and the field together, which is the honest state when the previous account is gone and no default exists. The binding handler, the single click and the double-click all go through it, so none can move one half of the answer without the other.

A smaller option would be to add an extra search for defaults to the existing branch and leave the rest. That would cure the missing account but keep the double ticks, and the click handler would still carry its own copy of the clearing loop. The click handler already clears every row before it ticks one, which is the right behaviour; it just belongs somewhere the binding handler can use it too.

Finding the row for a choice needs some care, because an address alone may not be unique. FindRow requires the address to match, as the current comparison does, and returns at once if EmailSettingId matches as well. Otherwise it falls back to the first row with the same address. The fallback matters because a caller may pass a setting whose id differs from the listed one, and such a choice is matched by address today. The id preference matters when an account is added under an address already in the list: settling on the first address match alone could swap the new account for the older one.

There is one consequence for callers. When the previous choice is still listed, the field will now hold the EmailSetting bound to its row rather than the object the caller handed in. Clicking that row already has this effect, so the result becomes consistent however the user confirms. It also means that settings changed since the earlier choice come from the current list. Callers probably read only the values, but any that compare object references would have to be checked.

An empty grid is the awkward case. A binding notification may arrive while there are no rows, and treating that as proof that the choice is gone would throw away the caller's choice before the real list appears. So the binding handler returns early when the row count is zero and leaves the field alone. That would let a stale choice through if the list really is empty, which is why the confirm handler must do more than test for null.

Confirming now asks FindRow for the current choice and shows the existing 请选择发送账户 prompt when there is no matching row. A null choice is covered as well, since FindRow returns null for it. I considered reading the ticked cell back instead, but the radio column is a custom control whose stored value I would rather not depend on. Asking whether the choice is in the list answers the question directly. The double-click needs no such test, because it starts from a real row.

The place where the binding handler is attached has to change too. LoadEmailInfo subscribes it at its end, and its own comment says the method runs again after an account is added. After one added account, each binding therefore runs the handler twice, and after two, three times. With a routine that rewrites every radio cell this is wasted work that grows with use. Attaching it beside the other grid events in InitializeComponent gives exactly one subscription for the form's lifetime.

That move also means the handler is in place before the DataSource is assigned, so it may run during the first load, where it previously could not. This is safe: the default pass and FindRow only use the bound rows and the field, and the early return covers a grid that has none yet. If the grid binds again when the form is displayed, the handler simply reaches the same row a second time. I keep EndEdit in the click handler, since that is where a cell may actually be in edit mode.

Several comments would become untrue and have to follow. The file header speaks of ticking the default accounts, in the plural, when there is no choice; the confirm summary says a choice without a ticked row is still accepted; and the InitializeComponent summary warns about string lookups by column name that no longer exist, since the radio cell is reached through extRadioCol.Index and the address through the bound entity.

A test should pin down the pairing rather than either half. With a missing previous choice and one default, exactly one row is ticked and the field is that row's entity; with no default, nothing is ticked, the field is null and confirming prompts. Two defaults give one tick, on the later row. Two rows with the same address give one tick, on the row whose id matches. An empty list with a leftover choice must not close with OK. Finally, calling LoadEmailInfo twice should still leave a single tick on the same account.

@@ -1,7 +1,7 @@
 /*
  * Shows the current user's sender email accounts in a grid and returns the one picked in
  * CurrentChoiceEmail. The constructor stores the caller's previous choice and binds the grid. A
- * binding handler then ticks that choice, or the default accounts when there is none. A row click
+ * binding handler then ticks that choice, or a default account when it is not listed. A row click
  * moves the tick and updates the choice, and a double-click or the confirm button closes with OK.
  * The add-account link opens a settings dialog, makes the saved account the choice and rebinds the
  * grid.
@@ -75,49 +75,80 @@
             // The grid binds to a second fetch rather than emailSettings, so it shows the
             // repository as it stands after the helper call.
             extDataGridView1.DataSource = emailSettingRepository.GetEmailSettings(UserManager.CurrentUser.UserId);
-            // LoadEmailInfo runs again after an account is added, so this handler is attached once
-            // more on every reload and runs once per attachment after each binding.
-            extDataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(extDataGridView1_DataBindingComplete);
-        }
-
-        /// <summary>
-        /// Runs after each binding and sets the radio cells by column name, "Selected" and
-        /// "EmailAddress", which are the Name values given in InitializeComponent.
+        }
+
+        /// <summary>
+        /// Runs after each binding and leaves at most one row ticked: the current choice when it is
+        /// listed, otherwise a default account.
         /// </summary>
         private void extDataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Without rows there is nothing to compare with, so the choice is kept for the next
+            // binding. The confirm button does not accept it until it is listed.
+            if (extDataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
             //如果历史选择邮箱中存在该邮箱，则展示历史选择邮箱
-            if (CurrentChoiceEmail != null)
-            {
-                // Rows are not cleared first, so this only adds ticks.
-                for (int index = 0; index < extDataGridView1.Rows.Count; index++)
+            DataGridViewRow choiceRow = FindRow(CurrentChoiceEmail);
+            //如果历史选择邮箱不在列表中，展示默认发送邮箱
+            if (choiceRow == null)
+            {
+                foreach (DataGridViewRow row in extDataGridView1.Rows)
                 {
-                    // Match is by EmailAddress against the "EmailAddress" column cell, so a
-                    // previous choice whose address is no longer in the list leaves every row
-                    // unselected while CurrentChoiceEmail still holds that old setting.
-                    if (CurrentChoiceEmail.EmailAddress.Equals(extDataGridView1.Rows[index].Cells["EmailAddress"].Value))
+                    EmailSetting emailSetting = row.DataBoundItem as EmailSetting;
+                    // If several rows are marked IsDefaultSendAccount, the last one wins.
+                    if (emailSetting != null && emailSetting.IsDefaultSendAccount)
                     {
-                        extDataGridView1.Rows[index].Cells["Selected"].Value = true;
+                        choiceRow = row;
                     }
                 }
             }
-            //如果没有历史选择邮箱，展示默认发送邮箱
-            else
-            {
-                for (int index = 0; index < extDataGridView1.Rows.Count; index++)
+            ChooseRow(choiceRow);
+        }
+
+        /// <summary>
+        /// Finds the listed row for a choice by EmailAddress. When several rows share the address,
+        /// the one with the same EmailSettingId is preferred. Returns null if none is listed.
+        /// </summary>
+        private DataGridViewRow FindRow(EmailSetting choice)
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+            DataGridViewRow sameAddressRow = null;
+            foreach (DataGridViewRow row in extDataGridView1.Rows)
+            {
+                EmailSetting listed = row.DataBoundItem as EmailSetting;
+                if (listed == null || !string.Equals(listed.EmailAddress, choice.EmailAddress))
                 {
-                    // DataBoundItem is the EmailSetting instance behind the row, so the default
-                    // flag is read from the entity and not from a cell.
-                    EmailSetting emailSetting = (extDataGridView1.Rows[index].DataBoundItem as EmailSetting);
-                    // If several rows are marked IsDefaultSendAccount, each is ticked and the last
-                    // one wins as CurrentChoiceEmail.
-                    if (emailSetting.IsDefaultSendAccount)
-                    {
-                        extDataGridView1.Rows[index].Cells["Selected"].Value = true;
-                        CurrentChoiceEmail = emailSetting;
-                    }
+                    continue;
                 }
-            }
+                if (listed.EmailSettingId == choice.EmailSettingId)
+                {
+                    return row;
+                }
+                if (sameAddressRow == null)
+                {
+                    sameAddressRow = row;
+                }
+            }
+            return sameAddressRow;
+        }
+
+        /// <summary>
+        /// Ticks only the given row and makes its account the choice, so the two always agree.
+        /// Null clears both.
+        /// </summary>
+        private void ChooseRow(DataGridViewRow chosenRow)
+        {
+            // The radio column does not clear other rows by itself, so every row is set.
+            foreach (DataGridViewRow row in extDataGridView1.Rows)
+            {
+                row.Cells[extRadioCol.Index].Value = (row == chosenRow);
+            }
+            CurrentChoiceEmail = chosenRow == null ? null : chosenRow.DataBoundItem as EmailSetting;
         }
 
         /// <summary>
@@ -127,16 +158,9 @@
         {
             if (e.RowIndex >= 0)
             {
-                foreach (DataGridViewRow row in extDataGridView1.Rows)
-                {
-                    // The radio column does not clear other rows by itself; every row is reset
-                    // first so only the clicked row stays ticked.
-                    row.Cells[extRadioCol.Index].Value = false;
-                }
-                this.extDataGridView1.Rows[e.RowIndex].Cells[extRadioCol.Index].Value = true;
+                ChooseRow(this.extDataGridView1.Rows[e.RowIndex]);
                 // Commits the edited cell value so the tick shows immediately.
                 this.extDataGridView1.EndEdit();
-                CurrentChoiceEmail = this.extDataGridView1.Rows[e.RowIndex].DataBoundItem as EmailSetting;
             }
         }
 
@@ -147,9 +171,9 @@
         {
             if (e.RowIndex >= 0)
             {
-                // A double-click confirms the row directly, skipping the null check done by the
-                // confirm button.
-                CurrentChoiceEmail = this.extDataGridView1.Rows[e.RowIndex].DataBoundItem as EmailSetting;
+                // A double-click confirms the row directly. The row is listed by definition, so the
+                // check done by the confirm button is not needed.
+                ChooseRow(this.extDataGridView1.Rows[e.RowIndex]);
                 DialogResult = DialogResult.OK;
             }
         }
@@ -188,13 +212,13 @@
         }
 
         /// <summary>
-        /// The choice can be non-null without any row ticked, for example a previous choice whose
-        /// address is no longer listed, and it is still accepted.
+        /// Only a listed account is accepted. A previous choice can still be held while the grid is
+        /// empty, so a null check alone would let it through.
         /// </summary>
         private void extButtonEx1_Click(object sender, EventArgs e)
         {
-            // Clicking confirm with nothing chosen keeps the dialog open and shows a prompt.
-            if (CurrentChoiceEmail == null)
+            // Confirming without a listed choice keeps the dialog open and shows a prompt.
+            if (FindRow(CurrentChoiceEmail) == null)
             {
                 MessBoxHelper.MessBoxInfo("请选择发送账户", "提示", MessageBoxButtons.OK, MessBoxIcons.Information);
                 return;
@@ -216,9 +240,9 @@
         }
 
         /// <summary>
-        /// Designer layout. The column Names "Selected" and "EmailAddress" must stay in step with
-        /// the string lookups in the binding handler. The grid's click and double-click events, and
-        /// the Click events of the label, picture box and button, are wired here.
+        /// Designer layout. The grid's binding handler is attached here, so it runs once per binding
+        /// however often the grid is reloaded. The grid's click and double-click events, and the
+        /// Click events of the label, picture box and button, are wired here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +345,7 @@
             this.extDataGridView1.TopDetachBackColor = Color.White;
             this.extDataGridView1.TopDetachDefaultCellStyle = topDetachStyle;
             this.extDataGridView1.TopOddDetachBackColor = Color.White;
+            this.extDataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.extDataGridView1_DataBindingComplete);
             this.extDataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(this.extDataGridView1_CellMouseClick);
             this.extDataGridView1.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.extDataGridView1_CellMouseDoubleClick);
             //
